A track can describe its full length as text, but it offers nothing for a point within it. Any screen that wants time played and time left has to format both itself, and the results can easily disagree with the length text. Please let a track give both texts for a playback position, in the same layout as its length, with the two always adding up to that length. Positions outside the track should stay within its bounds, and time left should be empty when the length is unknown. Lengths of a day or more should also count all their hours, which today they do not.

LengthString is the only place here that turns a time into text, and it does so inline, on Length.Value alone. It picks between an hours layout and a minutes layout by testing Length.Value.Hours > 0. Nothing accepts a playback position, so code that wants to show time played or time left has to repeat these format strings. TotalSeconds helps with the arithmetic, but it gives a bare number, and -1 when there is no length.

Simply copying the format strings would not be enough, because the choice of layout matters as much as the digits. If each text chose its layout from its own value, a track of 3725 seconds would read "1:02:05" for its length but "03:05" at 185 seconds, and the elapsed text would change shape as it crosses the hour. I want the track's length to decide whether hours appear, so the shared formatter takes two values: the time to print and the longest time it is shown beside. LengthString passes its length for both.

Once that formatter is shared, the Hours test becomes a problem in its own right. Hours is a component from 0 to 23, not a total. A length of 90000 seconds is 25 hours, yet the present lines print "1:00:00", and exactly 86400 seconds prints "00:00" because the component is zero. Carrying that into time left would make it wrong for the first part of a very long mix. I therefore compare the longest time with one hour and print Days * 24 + Hours, which gives "25:00:00" and "24:00:00". I prefer the integer components to casting TotalHours, since that is a floating-point value and a cast could fall just under a whole hour.

Below a day the length text does not change. With Days at zero, the new comparison with one hour and the old Hours > 0 test agree for a positive length, and the digits use the same D2 formatting. So 3725 seconds still gives "1:02:05" and 185 seconds still gives "03:05". The existing comment says minutes are padded only below an hour, which its own example contradicts, so I replace that wording along with the code it describes.

Fractions of a second need care. If I format a position of 185.6 seconds and separately format what is left of 3725, the elapsed text drops 0.6 and the remaining text drops 0.4, and together they fall a second short. So I cut the position to whole seconds first and subtract it from TotalSeconds, which is already whole. That position then gives "0:03:05" elapsed and "0:59:00" left, which add up to 1:02:05. Today there is no member that yields either text.

Players can probably report a position slightly past the end or briefly below zero while seeking, so the position is held between zero and the length. At 4000 seconds into the same track, elapsed reads "1:02:05" and remaining reads "0:00:00". Without a length there is no upper bound: elapsed still works and takes its layout from the position itself, while remaining returns an empty string, because there is nothing to subtract from.

I make these methods with a position argument rather than a stored position property on the track. The track carries data contract attributes, and a playback position is not part of that data. TrackWithContext derives from Track, so it gains both methods without any work of its own. The formatter and the clamping stay private, since callers only need the finished texts. Whether existing screens should move over to them still has to be checked separately.

A test should pin the length texts for 185, 3725, 86400 and 90000 seconds, then both position texts for a track of 3725 seconds at 185.6, at a negative position and at one past the end. It should also cover a track under an hour, where both texts keep the two-part layout, and a track with no length, where elapsed is still printed and remaining is empty.

@@ -2,7 +2,8 @@
  * Maps a track and derives length, display text and a share link from its fields. Length prefers
  * the nested Content's value over the track's own, and setting it writes both. Image maps merge
  * instead of replacing, and setting Artist pushes the artist's images into the track. Equality and
- * hashing use Id.
+ * hashing use Id. Elapsed and remaining time for a playback position are formatted in the layout
+ * of the length.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,35 @@
                     {
                         return string.Empty;
                     }
-                    // 3725 s gives "1:02:05" and 185 s gives "03:05". Minutes are zero-padded only
-                    // below one hour.
-                    return Length.Value.Hours > 0
-                        ? $"{Length.Value.Hours}:{Length.Value.Minutes:D2}:{Length.Value.Seconds:D2}"
-                        : $"{Length.Value.Minutes:D2}:{Length.Value.Seconds:D2}";
+                    // 3725 s gives "1:02:05", 185 s gives "03:05" and 90000 s gives "25:00:00".
+                    return FormatTime(Length.Value, Length.Value);
                 }
             }
 
             [IgnoreDataMember]
             public int TotalSeconds => (int?)Length?.TotalSeconds ?? -1;
+
+            /// <summary>
+            /// Time played at the given position, in the layout of LengthString. For example, 185 s
+            /// into a track of 3725 s gives "0:03:05". With no length the position sets the layout.
+            /// </summary>
+            public string GetElapsedString(TimeSpan position) {
+                var elapsed = ClampPosition(position);
+                return FormatTime(elapsed, Length ?? elapsed);
+            }
+
+            /// <summary>
+            /// Time left at the given position, in the layout of LengthString. Empty when the track
+            /// has no length.
+            /// </summary>
+            public string GetRemainingString(TimeSpan position) {
+                if (!Length.HasValue) {
+                    return string.Empty;
+                }
+                // Both sides are whole seconds, so elapsed and remaining add up to the length.
+                var remaining = TimeSpan.FromSeconds(TotalSeconds) - ClampPosition(position);
+                return FormatTime(remaining, Length.Value);
+            }
 
             [DataMember(Name = "display_title")]
             public string DisplayTitle { get; set; }
@@ -152,6 +172,23 @@
             /// </summary>
             [IgnoreDataMember] public Uri ShareUri => new Uri(WebsiteBaseUri, $"/tracks/{Id}");
 
+            // Holds a position between zero and the length, if known, and drops fractions of a second.
+            private TimeSpan ClampPosition(TimeSpan position) {
+                if (position < TimeSpan.Zero) {
+                    return TimeSpan.Zero;
+                }
+
+                var clamped = Length.HasValue && position > Length.Value ? Length.Value : position;
+                return TimeSpan.FromSeconds(Math.Floor(clamped.TotalSeconds));
+            }
+
+            // Hours appear when the longest time shown alongside reaches one hour.
+            private static string FormatTime(TimeSpan time, TimeSpan longest) {
+                return longest >= TimeSpan.FromHours(1)
+                    ? $"{time.Days * 24 + time.Hours}:{time.Minutes:D2}:{time.Seconds:D2}"
+                    : $"{time.Minutes:D2}:{time.Seconds:D2}";
+            }
+
             public override bool Equals(object value) {
                 return Equals(value as Track);
             }
